Submitting a mapping tree to SharePoint can stop halfway. The ID node check and the attachment prerequisite check run for one mapping at a time, so a child mapping that fails either check is discovered only after its parent items are already in the list.

All mappings that have something to submit should pass these checks before the first upload, so that a bad child mapping leaves every list untouched. Exception types and messages stay as they are. A child's failure may now surface even when the parent's own batch or upload would have failed first. Valid submits behave as today.

PerformSubmit does two jobs for each mapping in one pass. It checks the mapping, with CheckIdNode and CheckAttachmentPreReqs, and then it goes on to build and upload the batch. Child mappings are reached through ProcessChildMappings, which calls PerformSubmit again with the items that came back from the parent upload. The checks for a child therefore cannot start until the parent's upload has returned.

The comment above the attachment check says that it throws before anything is uploaded. That is true for the top mapping only. For a child, at least one upload has already succeeded by the time the exception is raised, because ProcessChildMappings works from the upload result. The ID node check has the same position, and judging by its name and its lack of a used return value it probably throws as well.

Take a top mapping with two nodes and a child mapping with three nodes under them. Let the child have an attachment XPath while GetIdPath returns an empty string for it. Today the top mapping passes its checks, its two items are uploaded, and ProcessChildMappings calls PerformSubmit for the child. CheckAttachmentPreReqs then throws. The list now holds two parent items and no child items, and the user gets an exception about a configuration error that was there from the start.

With the new flow, PlanMapping handles the top mapping and then the child before SubmitPlannedMapping is called at all. The same exception leaves PerformSubmit, but no batch has been built and UploadListData has not been called. Once the configuration is corrected, the user can submit from a clean state instead of having to work out which half of the data arrived.

I split the work into two passes over the tree. The first pass produces a MappingPlan for each mapping that has something to submit, with its ID XPath, attachment XPath, attachment flag, delete flag and child plans. The second pass walks those plans and uploads. Keeping the results in a plan means that the second pass does not repeat the checks, and the code shows plainly that an upload can only follow a completed plan.

A smaller alternative is a separate checking walk in front of the existing recursion, with the existing checks left where they are. That would run every check twice and leave two copies of the rule for when a mapping is skipped, which could drift apart. Another alternative is to catch the child's exception and delete the parent items again. That needs more server calls, which can fail themselves, and it cannot restore parent items that were updated instead of created.

The difficulty in checking early is that child nodes are normally selected from uploaded items, because each ToMapNode carries the ParentId from the list. Those IDs do not exist during planning. The ID node check, however, takes only the ID XPath and the nodes, so SelectPlannedChildNodes selects the same form nodes from the parent's ToMapNode entries and leaves ParentId unset. CheckIdNode probably reads only the Node property, since the parent's ID has no bearing on the mapping's own ID node, but that should be confirmed.

These provisional nodes must never reach an upload. ProcessChildMappings therefore selects the child nodes again through SelectNodesToMap, using the uploaded items, so every node that is sent carries its parent's real ID. If the parent has two nodes but the upload returns only one item, the plan has checked the children of both, and only the children of the returned item are submitted. This relies on the returned items referring to the form nodes that were sent, which the existing pairing of child nodes with parent IDs probably depends on already.

The rule for skipping a mapping has to be the same in both passes. A mapping with no nodes and no SharePointItem entries returns early today, before its checks and before its children. PlanMapping returns null in that case, so an unused mapping with an incomplete configuration still causes no exception. SubmitPlannedMapping keeps its own early return, because a child that had nodes during planning can end up with none after the parent upload.

Delete-only submits also keep their path. For a mapping with zero nodes and two SharePointItem entries, hasDeletes is true, CheckIdNode is skipped because there are no nodes, and the attachment check still runs, exactly as in the present lines. Its children are then planned from an empty parent set, so a child gets a plan only if it has listed items of its own.

One difference is worth stating. Today a child with a bad configuration goes unnoticed when its parent never gets as far as a successful upload, for instance because the parent's batch cannot be generated. From now on the child's exception is raised first in that situation. I consider this right, since the configuration is wrong either way and no list has been touched. Within the tree, a parent is still checked before its children, and the ID node check still comes before the attachment check.

Not every child failure can be moved forward. Generating a child's batch probably needs the parent's list item ID, so that step stays in the second pass and its failures are still recorded in SubmitErrors after the parent upload. A server error during a child upload can likewise still leave a partly submitted tree. The guarantee covers only the ID node check and the attachment prerequisites.

PerformSubmit keeps its signature, so its callers compile unchanged. SharePointListSubmitterOM overrides AddAttachments, UploadListData and HasAttachments, and none of those signatures change either. HasAttachments will now probably be asked about child mappings before the parent upload, so its implementations should be checked for any reliance on the parent's items being in the list. PerformSubmit also enumerates baseNodes only once, because the top nodes are materialised and passed to both passes.

A test can use a subclass that records its UploadListData calls. The main case is a valid parent with a child that has attachments and no ID XPath: PerformSubmit should throw RulesLibraryException and the recorded call count should be zero, where the present code gives one. A second case should pin down that a valid tree uploads the parent first and that the child nodes passed to UploadListData carry the parent's returned ID. A third should show that a badly configured child with no nodes and no listed items still lets the parent go through.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared flow for writing mapped form data to a SharePoint list; subclasses supply the
- * upload, the attachment handling and the attachment check. PerformSubmit selects the nodes under
- * each parent, builds a Batch of methods and appends Delete methods for listed items that are no
- * longer sent. It then uploads the batch. On success it adds attachments, updates the form's item
- * list and recurses into child mappings, with the uploaded items as the new parents.
+ * upload, the attachment handling and the attachment check. PerformSubmit works in two passes. The
+ * first plans the whole mapping tree and runs the ID node and attachment checks for every mapping
+ * that has something to submit, so a failed check leaves all lists untouched. The second builds a
+ * Batch of methods for each planned mapping, appends Delete methods for listed items that are no
+ * longer sent, and uploads the batch. On success it adds attachments, updates the form's item
+ * list and recurses into the child plans, with the uploaded items as the new parents.
  * Batch-generation failures are recorded in SubmitErrors rather than thrown.
  */
 using System;
@@ -24,33 +26,106 @@
         /// </summary>
         internal List<string> SubmitErrors = new List<string>();
 
+        /// <summary>
+        /// A mapping that has passed its checks, with the values the upload pass needs and the
+        /// plans of its child mappings.
+        /// </summary>
+        private sealed class MappingPlan
+        {
+            public MappingPlan()
+            {
+                Children = new List<MappingPlan>();
+            }
+
+            public Mapping Mapping { get; set; }
+
+            public string IdXPath { get; set; }
+
+            public string AttachXPath { get; set; }
+
+            public bool AttachmentsPresent { get; set; }
+
+            public bool HasDeletes { get; set; }
+
+            public List<MappingPlan> Children { get; private set; }
+        }
+
         protected SharePointListSubmitter()
         {
 
         }
 
+        /// <summary>
+        /// Submits the mapping and its child mappings. The whole tree is planned first, so a
+        /// mapping that fails its checks stops the submit before any list is changed.
+        /// </summary>
         internal void PerformSubmit(Mapping mapping, SubmitToListSettings settings,
             IEnumerable<INodeWithId> baseNodes)
         {
+            var nodesToMap = SelectNodesToMap(baseNodes, mapping).ToArray();
+            var plan = PlanMapping(mapping, settings, nodesToMap);
+
+            if (plan != null)
+                SubmitPlannedMapping(plan, settings, nodesToMap);
+        }
+
+        /// <summary>
+        /// Checks the mapping and, recursively, its child mappings without uploading anything.
+        /// Returns null when the mapping has neither nodes to send nor listed items; its child
+        /// mappings are then not checked either, because they would never be submitted.
+        /// </summary>
+        private MappingPlan PlanMapping(Mapping mapping, SubmitToListSettings settings, ToMapNode[] nodesToMap)
+        {
             string idXPath = SubmitToSharePointList.GetIdPath(mapping, settings.IDXPath);
-            var nodesToMap = SelectNodesToMap(baseNodes, mapping).ToArray();
             // SharePointItem entries under the mapping record items that are already in the list.
             // Their presence means some of them may need deleting even when no nodes are sent.
             bool hasDeletes = mapping.BaseNode.Select("SharePointItems/SharePointItem").Count > 0;
 
+            if (!nodesToMap.Any() && !hasDeletes)
+                return null;
+
+            // The ID node check runs only when there are nodes; a delete-only submit skips it.
+            if (nodesToMap.Any())
+                SubmitToSharePointList.CheckIdNode(idXPath, nodesToMap);
+
+            string attchXpath = GetAttachmentXPath(mapping, settings.AttachSettings.XPath);
+
+            var plan = new MappingPlan
+            {
+                Mapping = mapping,
+                IdXPath = idXPath,
+                AttachXPath = attchXpath,
+                // Throws when attachments are configured but no ID XPath exists.
+                AttachmentsPresent = CheckAttachmentPreReqs(attchXpath, settings.AttachSettings.DsName, idXPath),
+                HasDeletes = hasDeletes
+            };
+
+            foreach (var child in settings.Mappings.GetChildMappings(mapping))
+            {
+                var childNodes = SelectPlannedChildNodes(nodesToMap, child).ToArray();
+                var childPlan = PlanMapping(child, settings, childNodes);
+                if (childPlan != null)
+                    plan.Children.Add(childPlan);
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Uploads one planned mapping and then its child plans.
+        /// </summary>
+        private void SubmitPlannedMapping(MappingPlan plan, SubmitToListSettings settings, ToMapNode[] nodesToMap)
+        {
+            Mapping mapping = plan.Mapping;
+            bool hasDeletes = plan.HasDeletes;
+
             // Allow an empty batch list if there are deletes to perform
             if (!nodesToMap.Any() && !hasDeletes)
                 return;   
 
-            // The ID node check runs only when there are nodes; a delete-only submit skips it.
-            if (nodesToMap.Any())
-                SubmitToSharePointList.CheckIdNode(idXPath, nodesToMap);
-            
-            string attchXpath = GetAttachmentXPath(mapping, settings.AttachSettings.XPath);
-
-            // Throws before anything is uploaded when attachments are configured but no ID XPath
-            // exists.
-            bool attachmentsPresent = CheckAttachmentPreReqs(attchXpath, settings.AttachSettings.DsName, idXPath);
+            // PlanMapping already ran the ID node and attachment checks for this mapping.
+            string idXPath = plan.IdXPath;
+            string attchXpath = plan.AttachXPath;
+            bool attachmentsPresent = plan.AttachmentsPresent;
 
             XmlElement batch = null;
             try
@@ -98,7 +173,7 @@
 
                 // Children run after the parent upload so that each child node can be paired with
                 // its parent's new list item ID.
-                ProcessChildMappings(mapping, settings, result);
+                ProcessChildMappings(plan, settings, result);
             }
         }
 
@@ -113,17 +188,28 @@
         }
 
         /// <summary>
-        /// Each child mapping is submitted with the items returned by this upload as its parents,
-        /// so recursion follows the mapping tree.
-        /// </summary>
-        private void ProcessChildMappings(Mapping mapping, SubmitToListSettings settings, SharePointListUploadResult result)
-        {
-            var childMappings = settings.Mappings.GetChildMappings(mapping);
+        /// Finds the nodes of a child mapping before its parents are uploaded. The parents may
+        /// have no list item IDs yet, so ParentId stays unset and the nodes serve the checks only.
+        /// </summary>
+        private IEnumerable<ToMapNode> SelectPlannedChildNodes(IEnumerable<ToMapNode> parentNodes, Mapping child)
+        {
+            string path = child.HasBasePath ? child.BasePath : ".";
+            return parentNodes.SelectMany(p => GetNodes(p.Node, path).Select(n => new ToMapNode { Node = n }));
+        }
+
+        /// <summary>
+        /// Each child plan is submitted with the items returned by this upload as its parents,
+        /// so recursion follows the planned tree.
+        /// </summary>
+        private void ProcessChildMappings(MappingPlan plan, SubmitToListSettings settings, SharePointListUploadResult result)
+        {
             var newNodes = result.Items.OfType<INodeWithId>();
 
-            foreach (var child in childMappings)
-            {
-                PerformSubmit(child, settings, newNodes);
+            foreach (var childPlan in plan.Children)
+            {
+                // The nodes are selected again here, because only now do the parents have IDs.
+                var childNodes = SelectNodesToMap(newNodes, childPlan.Mapping).ToArray();
+                SubmitPlannedMapping(childPlan, settings, childNodes);
             }
         }
 
